The decoding of event programs is harder to follow than it needs to be. Finding where a routine ends is spread over two steps, with the explanation split between them. The loop that decodes a routine mixes moving from instruction to instruction with the byte-level detail of operands and targets, including their separate fit checks. Please simplify this so that each rule can be read in one place, because mistakes here misread event code. It is a pure cleanup: decoded routines, their order, the rejected inputs and the error texts must all stay exactly as they are.

Two questions are tangled in this code: where a routine ends, and what an instruction looks like in bytes. Parse answers the first in two steps. It builds a sorted list of distinct code offsets before the loop, then for every declaration filters that list down to the offsets above its own and takes the first. The comment about the next higher offset sits at the list, while the comment about strict comparison sits at the filter, so a reader has to join them to get the whole rule.

The sorting and deduplication exist only so that First returns the smallest remaining offset. Asking for the minimum directly says the same thing. Once that is done, the list has no other job in Parse and can go, and both halves of the rule can stand above the one expression that implements them. The fallback stays the same: when no offset is higher, DefaultIfEmpty supplies the code length, and Min over that single value returns it.

With the offsets 0, 40, 40 and 90 in 120 bytes, the present code has the list 0, 40, 90. For either registration at 40 the filter leaves 90, so the end is 90; for the one at 90 nothing is left and the end is 120. The new expression looks at the raw offsets and finds 90 and 120 as well. Duplicates cannot disturb a minimum. Order cannot either: if the declarations come as 90, 0, 40, the routine at 0 has the candidates 90 and 40 and still ends at 40. That case matters, since routines are emitted in declaration order and offsets need not rise along it.

The second tangle is the instruction loop. After reading the word, it reads a count, checks it, derives the queued flag and opcode, allocates and fills the operand array, and then goes through a nested condition to read an optional target. The operand count is validated several lines before the array that depends on it, and the target starts as null and is assigned two levels deep. I want the loop to read as the layout does: word, operands, flag and opcode, optional target. So operands and target each get a small private method that holds its own bounds check beside the reads it protects.

I considered folding the two fit checks into one shared guard, as both compare the reader position plus a size with the routine end. They are less alike than they look. The operand check also refuses a negative count, and each failure has its own wording, so a shared guard would need the message and an extra condition passed in. Moving the entire loop body into one method is another option, but it would only relocate the nesting. Splitting along the parts of the layout removes it.

The order of reads has to survive, because it decides which failure a damaged file produces. The count is still read straight after the word, its check still comes before any operand is read, and the target check still runs only after all operands are consumed. Computing the flag and opcode after the operands instead of before them changes nothing, as both come purely from the word already read. An instruction without a target must keep null, not zero, so the choice between reading and null stays in the loop, next to the queued and HasJumpTarget test.

Take an instruction at offset 0 with the word 0x8003 and three operands, in a routine ending at 12. After the word and count the position is 4; the operands need 6 bytes, which reaches 10 and passes. The target would reach 14, so the present code fails with "instruction at 0 lacks its 4-byte target", and the new method makes the same comparison with the same text. With a count of 5 the operands alone would reach 14, and both versions reject it with the message about 5 operands. With an end of 14 and three operands, both decode opcode 3, queued, with its target.

Two assumptions deserve a check. The new methods receive the reader and must advance the same one the loop uses, so ByteReader has to be a reference type; it probably is, but I would confirm it. The minimum also walks the declared events once per declaration, where the sorted list was built once and then filtered. That is harmless if Events is an ordinary in-memory collection, as it probably is.

Tests should pin down behaviour, not the new structure. For routine ends I would cover shared offsets, declarations out of offset order, and the last routine running to the end of the code. For instructions I would cover a negative count, operands that overrun the routine while still inside the code, a queued instruction cut off before its target, an unqueued opcode 3 that still carries one, and an unqueued opcode 1 whose target is null. The two failure texts should be compared in full.

@@ -14,17 +14,17 @@
 
     public static EventProgram Parse(EventDeclarations declarations, ReadOnlyMemory<byte> code)
     {
-        // Routines are bounded by the next higher code offset among all registrations;
-        // the last one runs to the end of the code.
-        var boundaries = declarations.Events.Select(e => e.CodeOffset).Distinct().Order().ToList();
         var routines = new List<EventRoutine>();
         // Routines come out in declaration order, not offset order.
         foreach (var declaration in declarations.Events)
         {
+            // A routine ends at the next higher code offset among all registrations; the last
+            // one runs to the end of the code.
             // The comparison is strict, so registrations sharing an offset decode the same range
             // instead of ending at themselves. Offsets 0, 40, 40, 90 in 120 bytes give 0..40,
             // 40..90 twice, then 90..120.
-            int end = boundaries.Where(s => s > declaration.CodeOffset).DefaultIfEmpty(code.Length).First();
+            int end = declarations.Events.Select(e => e.CodeOffset)
+                .Where(s => s > declaration.CodeOffset).DefaultIfEmpty(code.Length).Min();
             routines.Add(new EventRoutine(declaration, DecodeRange(
                 code, declaration.Name, declaration.CodeOffset, end)));
         }
@@ -49,38 +49,49 @@
             // Layout: 2-byte word, 2-byte operand count, count 16-bit operands, then an optional
             // 4-byte target. Three operands plus a target take 4 + 6 + 4 = 14 bytes.
             ushort word = reader.ReadUInt16();
-            short count = reader.ReadInt16();
-            // Rejects negative counts and operands that would run past the routine end, not just
-            // past the code.
-            if (count < 0 || reader.Position + 2 * count > end)
-            {
-                throw reader.Fail($"instruction at {offset} has {count} operands and does not fit its routine");
-            }
+            var operands = ReadOperands(reader, offset, end);
             bool queued = (word & QueuedBit) != 0;
             // The queued bit is stripped, so 0x8003 decodes as opcode 3, queued.
             int opcode = word & ~QueuedBit;
-            var operands = new short[count];
-            for (int i = 0; i < count; i++)
-            {
-                operands[i] = reader.ReadInt16();
-            }
             // The 32-bit target is present on queued instructions and on the few
             // opcodes that name a jump destination in it.
-            int? target = null;
-            if (queued || HasJumpTarget(opcode))
-            {
-                // The target must also fit inside this routine.
-                if (reader.Position + 4 > end)
-                    throw reader.Fail($"instruction at {offset} lacks its 4-byte target");
-                target = reader.ReadInt32();
-            }
+            int? target = queued || HasJumpTarget(opcode) ? ReadTarget(reader, offset, end) : null;
             instructions.Add(new EventInstruction(offset, opcode, queued, operands, target));
         }
         return instructions;
+    }
+
+    // Reads the operand count and the operands of the instruction at the given offset.
+    private static short[] ReadOperands(ByteReader reader, int offset, int end)
+    {
+        short count = reader.ReadInt16();
+        // Rejects negative counts and operands that would run past the routine end, not just
+        // past the code.
+        if (count < 0 || reader.Position + 2 * count > end)
+        {
+            throw reader.Fail($"instruction at {offset} has {count} operands and does not fit its routine");
+        }
+        var operands = new short[count];
+        for (int i = 0; i < count; i++)
+        {
+            operands[i] = reader.ReadInt16();
+        }
+        return operands;
     }
 
     // Opcodes that keep a jump destination in their extra 32-bit slot.
     private static bool HasJumpTarget(int opcode) => opcode is
         3 or 4 or 5 or 6 or 7 or 30 or 35 or 36 or 43 or 44 or 47
         or 50 or 51 or 60 or 67 or 81 or 85;
+
+    // Reads the target of the instruction at the given offset. Like the operands, it must
+    // fit inside the routine.
+    private static int ReadTarget(ByteReader reader, int offset, int end)
+    {
+        if (reader.Position + 4 > end)
+        {
+            throw reader.Fail($"instruction at {offset} lacks its 4-byte target");
+        }
+        return reader.ReadInt32();
+    }
 }
